Guest-house booking offers only active locations for selection, but submission never checks that the chosen location is still one of them. If a location is withdrawn while a user has the form open, or an app holds an old list, the request still goes ahead to be saved.

Refuse such a submission before anything is saved. Return Status false with a message saying that the selected location is no longer available and asking the user to select another. The location list and bookings for active locations should work as they do now, so staff are not left with requests for closed guest houses.

The two halves of this class disagree about what a bookable location is. GHB_GetLocation reads Users_Locations with Status=1, so a user only ever picks from active rows. GHB_Submit compares TokenNo with tokenNo and then immediately creates the 23-element parameter array. Nothing between those two steps asks whether the requested location is still active, so the rule behind the list is not applied when the choice comes back.

The gap matters because the list and the submission are separate calls with any amount of time between them. A user can load the form in the morning and send it in the afternoon, and a client app may hold on to the list for longer still. The stored procedure may do its own check, and that is worth confirming, but this class has no specific answer for a withdrawn location. The user needs to be told to pick another one.

I want one definition of "active", not two. The simplest way is to move the existing query and the loop that turns rows into GHLocationList items into a private GetActiveLocations method, and have both the listing and the submission use it. If the query condition ever changes, the list and the check then move together. The SQL text, the CommandType.Text argument and the null parameter argument all stay exactly as they are.

The obvious alternative is a narrower query that looks up a single code. It would fetch less, but it would repeat the Status=1 condition in a second statement and need a parameter passed to GetDataTable, which the listing calls with null. A location table is probably short, so reading the active rows once per submission is a fair price for the shared rule. I also prefer not to keep the list in memory between calls, because a stale list is the very thing this check is meant to catch.

For the listing, the result has to come out the same. Today it tests objDt.Rows.Count and fills the list only when there are rows. With the shared method, it receives a list holding one item per row and tests GHLocationData.Count, which is greater than zero in exactly the same cases. The items keep the same LocationID and LocationName conversions and the Locn_desc order, and response.GHLocationList is still assigned only inside the branch that has something to show.

In the submission, the check belongs right after the token comparison and before the array is created. A refusal then costs one read and never reaches the insert. It also means that a request with both a withdrawn location and a bad date gets the location message first, which I think is reasonable. The refusal uses the response shape the method already has, Status false plus a Message, so AppServices, which returns the result of GHB_Submit directly, needs no change.

Suppose the user's list holds L01 and L02, and L02 is then set to another status. A submission with a valid token and LocationID "L02" currently goes straight on to build its parameters. With the check in place, GetActiveLocations returns only L01, the comparison finds no match, and the caller gets Status false with "Selected location is no longer available for booking. Please select another location." A submission for "L01" finds its match and carries on into the same parameter building as before.

The comparison should not be stricter than the database is likely to be. SQL Server commonly ignores case and trailing spaces when comparing text, and a fixed-width code column would hand out padded values that a client might trim. So I trim both sides and compare with OrdinalIgnoreCase: " l01 " is accepted when L01 is active. This affects only the decision, as the request itself is not altered. I pass the field through Convert.ToString because it is probably a string already, and the call does no harm if it is not. A missing location is treated as blank, so it gets the same refusal unless an active row really has a blank code.

Two limits remain. If there are no active locations at all, every submission is refused, which agrees with a listing that offers nothing. And a location withdrawn between the check and the insert can still slip through. Closing that window would need the rule inside the stored procedure, which is outside this class; the check here deals with the long gap between loading a form and sending it.

Tests should pin down that a code missing from the active rows yields Status false with the new message and no insert, that an active code still reaches the insert, and that differences in case or surrounding spaces do not cause a refusal. A wrong token should still be answered before any location is read. For the listing, one case with several rows should confirm order and values, and one with none should confirm that Status is false. The header comment and the summary on GHB_Submit also need to mention the refusal, since both currently describe the mapping as if it always follows a matching token.

@@ -1,8 +1,9 @@
 /*
  * Handles guest-house booking: it lists active locations for selection and submits a room booking
  * through a stored procedure, then makes a notification call when the booking succeeds. Both
- * methods first compare the request's TokenNo with tokenNo and return Status false with "Invalid
- * Token Number." on a mismatch. Submission maps request fields to 23 SqlParameters, using DBNull
+ * public methods first compare the request's TokenNo with tokenNo and return Status false with
+ * "Invalid Token Number." on a mismatch. Submission is refused when the requested location is not
+ * among the active ones. Otherwise it maps request fields to 23 SqlParameters, using DBNull
  * or fixed text depending on selector ids. It then reads the procedure's return value and output
  * request number back from the same array.
  */
@@ -20,22 +21,10 @@
             GHLocationRes response = new GHLocationRes();
             if (clientReq.TokenNo == tokenNo)
             {                
-                // The inline query takes no parameters. It returns only rows with Status=1, sorted
-                // by Locn_desc.
-                DataTable objDt = PELNONO.BaseLibrary.DataAccess.GetDataTable("SELECT Locn_code,Locn_desc FROM [dbo].[Users_Locations] WHERE Status=1 ORDER BY Locn_desc ASC", CommandType.Text, null);
-                
-                if (objDt.Rows.Count > 0)
+                List<GHLocationList> GHLocationData = GetActiveLocations();
+
+                if (GHLocationData.Count > 0)
                 {
-                    List<GHLocationList> GHLocationData = new List<GHLocationList>();
-
-                    for (int i = 0; i < objDt.Rows.Count; i++)
-                    {
-                        GHLocationData.Add(new GHLocationList
-                        {
-                            LocationID = Convert.ToString(objDt.Rows[i]["Locn_code"]),
-                            LocationName = objDt.Rows[i]["Locn_desc"].ToString()
-                        });
-                    }
                     response.GHLocationList = GHLocationData;
                     response.Status = true;
                     response.Message = "Success";
@@ -57,7 +46,8 @@
         }
 
         /// <summary>
-        /// Builds all 23 parameters regardless of the selector values, so the procedure always
+        /// Refuses a location that is not active before anything is saved. Otherwise it
+        /// builds all 23 parameters regardless of the selector values, so the procedure always
         /// receives every name. Selectors decide only whether a value or DBNull is sent.
         /// </summary>
         public GHSubmitRes GHB_Submit(GHSubmitReq Req, string tokenNo)
@@ -65,6 +55,14 @@
             GHSubmitRes response = new GHSubmitRes();
             if (Req.TokenNo == tokenNo)
             {
+                // The location may have been withdrawn after the user loaded the list.
+                if (!IsActiveLocation(Convert.ToString(Req.LocationID)))
+                {
+                    response.Status = false;
+                    response.Message = "Selected location is no longer available for booking. Please select another location.";
+                    return response;
+                }
+
                 SqlParameter[] sqlParams = new SqlParameter[23];
 
                 sqlParams[0] = new SqlParameter("@fromdate", PELNONO.BaseLibrary.CommonFunction.DateConvert(Req.FromDate));
@@ -158,5 +156,38 @@
                 return response;
             }
         }
+
+        // The inline query takes no parameters. It returns only rows with Status=1, sorted by
+        // Locn_desc. Listing and submission share it, so both apply the same rule.
+        private List<GHLocationList> GetActiveLocations()
+        {
+            DataTable objDt = PELNONO.BaseLibrary.DataAccess.GetDataTable("SELECT Locn_code,Locn_desc FROM [dbo].[Users_Locations] WHERE Status=1 ORDER BY Locn_desc ASC", CommandType.Text, null);
+            List<GHLocationList> GHLocationData = new List<GHLocationList>();
+
+            for (int i = 0; i < objDt.Rows.Count; i++)
+            {
+                GHLocationData.Add(new GHLocationList
+                {
+                    LocationID = Convert.ToString(objDt.Rows[i]["Locn_code"]),
+                    LocationName = objDt.Rows[i]["Locn_desc"].ToString()
+                });
+            }
+            return GHLocationData;
+        }
+
+        // Case and surrounding spaces are ignored, so a padded or re-cased code still matches.
+        private bool IsActiveLocation(string locationID)
+        {
+            string requestedID = (locationID ?? string.Empty).Trim();
+
+            foreach (GHLocationList location in GetActiveLocations())
+            {
+                if (string.Equals(location.LocationID.Trim(), requestedID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
